The integer settings (BucketMaxTduCount, MaxRetryCount, HighWatermark, LowWatermark) only work when the registry value is stored as a number. An administrator who edits the key by hand and enters "75" as a string value breaks the property with an InvalidCastException. Integer settings should accept a string that holds a whole number. Any other mismatch should still fail as it does today.

GetValueByName reads the value from the configuration key and, when it is not null, returns it through a direct cast `(T)value`. For the int properties that cast is an unboxing conversion, so it works only if the registry hands back a boxed int. The comment on BucketMaxTduCount says this openly: a string stored there throws InvalidCastException. The same applies to MaxRetryCount, HighWatermark and LowWatermark, since they all go through `GetValueByName<int>`. The getters reread the registry on every access so that outside edits take effect. That makes a hand-made string value a likely case, and it currently brings down whoever reads the property.

I want integer settings to accept a string holding a whole number and leave everything else alone. I'll keep the conversion in a small private helper that GetValueByName calls on the registry value. It returns the value unchanged when it already is a T. When T is int and the value is a string that `int.TryParse` accepts after trimming, it returns the parsed number. Anything else falls through to the same direct cast, so a real mismatch still throws InvalidCastException. I could instead make the int properties read a string and parse it themselves, the way the TimeSpan properties do. That would break every key that already holds a proper integer. Doing the conversion in one place covers all four int settings without touching their getters. The defaults in `_defaultValues` come from the attributes and are already ints, so only the registry path needs the helper.

Some examples. With BucketMaxTduCount stored as the string "75", the property throws InvalidCastException today and returns 75 afterwards. The string " 40 " gives 40 because the text is trimmed. The string "abc" fails TryParse, hits the direct cast and still throws InvalidCastException, so bad input is not quietly swapped for a default. A stored int 50 takes the first branch and returns 50, exactly as before. For the string-typed reads (QueueInterval, AllowedUploadHours, NetworkCheckStrategy and the rest), a string value matches T right away, so their behaviour doesn't change. A non-string value there still throws from the cast as it does now.

TryParse without a culture argument uses the current culture's integer rules. For plain digits that makes no difference, and it avoids adding another import for a case the registry doesn't really produce. GetNullableValueByName is left as it is: it uses `as` and only serves the string-typed routing dictionary. The comment on BucketMaxTduCount becomes false and has to be rewritten to describe the new acceptance rule.

A test should set each int setting to a numeric string and expect the parsed number. It should set one to a non-numeric string and expect InvalidCastException. It should also confirm that a real int value and a missing value (which falls back to the default) return what they return today.

@@ -146,8 +146,8 @@
         public TimeSpan TimeSpanBucketSize => TimeSpan.Parse(GetValueByName<string>(nameof(TimeSpanBucketSize)));
 
         /// <summary>
-        /// Read through a direct cast, so the stored object must be an int; a string stored here
-        /// throws InvalidCastException.
+        /// Read as an int; a string holding a whole number, such as "50", is parsed, while any
+        /// other string stored here throws InvalidCastException.
         /// </summary>
         [ConfigurationProperty(DefaultValue = 50)]
         public int BucketMaxTduCount => GetValueByName<int>(nameof(BucketMaxTduCount));
@@ -207,6 +207,25 @@
             });
         }
 
+        // Converts a value read from the registry to T. Integer settings also accept a string
+        // holding a whole number, since hand-made registry values are often written as strings.
+        private static T ConvertRegistryValue<T>(object value)
+        {
+            if (value is T typed)
+            {
+                return typed;
+            }
+
+            if (typeof(T) == typeof(int) && value is string text &&
+                int.TryParse(text.Trim(), out var parsed))
+            {
+                return (T)(object)parsed;
+            }
+
+            // Anything else keeps the direct cast, so a mismatch still throws InvalidCastException.
+            return (T)value;
+        }
+
         // Get the value of the passed name. Requires that we've set default values or watches for it during Initialize
         private T GetValueByName<T>(string name)
         {
@@ -215,7 +234,7 @@
             var value = _configurationManager.GetValue(_transmissionConfigurationKey, name, null);
             if (value != null)
             {
-                return (T)value;
+                return ConvertRegistryValue<T>(value);
             }
             
             if (!_defaultValues.TryGetValue(name, out var defaultValue))
